Steering a rolling ball in mid-air mishandles its horizontal speed. Falling speed is counted as rolling speed, so the same stick input pushes differently depending on how fast the ball drops. A ball that enters the air above the speed limit also loses all the excess the moment the player steers, although letting go of the stick slows it along the drag curve. Air control should depend on horizontal speed only. Steering must never push the ball past the limit, but speed already carried above it should fade back gradually, at a fixed rate, instead of vanishing in one step.

The aerial push is scaled by a curve, and the key into that curve is `_characterRigidbody.velocity.magnitude` divided by `RollingBallMaxSpeed`. The magnitude is taken over all three axes. On the ground that would hardly matter, but this state runs while the ball is airborne, which is exactly when the vertical part can be large. The comment beside it speaks of speed as a fraction of the ground max speed, so the intended quantity is surely how fast the ball travels across the level.

The comment's own figures make a good example. Take a max speed of 12 and a ball moving at 6 horizontally. At the top of a jump the key is 6 / 12 = 0.5. The same ball falling at 8 has a total speed of 10, so the key becomes about 0.83 under the present lines. The stick and the horizontal motion are the same, yet the curve is read at a different place. With only the horizontal part measured, the key is 0.5 in both cases.

The second fault is in the clamp. After the push, the velocity is passed through `ClampXZMagnitude` with the motor function's `MaxSpeed`. This stops steering from accelerating the ball without end, which is right, but it also treats speed that steering did not create as something to cut off. If the ball is at 20 horizontally when the limit is 12, the first step with the stick held brings it to 12. With the stick released, the method slows the ball along the aerial drag curve instead, so touching the stick costs far more momentum than letting go.

Both faults come from the same method not being clear about which speed it works with, so I want one horizontal speed, measured once before the push, that feeds both the curve key and the limit. I compute it from the rigidbody velocity already read there. `_character.XZVelocity` is a tempting shortcut, but I would have to check that it always matches the rigidbody at this moment, and the limit needs to be consistent with the velocity being pushed. A small static helper over x and z avoids the question.

For the limit, the simplest idea is the larger of `MaxSpeed` and the speed before the push. That keeps carried momentum, but a player who holds the stick forward would then keep the excess for the whole flight, while one who lets go is slowed. That swaps one odd incentive for another. So the carried speed should shrink a little every step until the ordinary limit takes over. I use a fixed deceleration of 6 units per second squared, held as a constant next to the state's other static fields. It is a feel value and a designer may well want to tune it later, but adding a field to the shared ball data would reach beyond this one class.

With a fixed step of 0.02 seconds, the ball at 20 gets a limit of 20 - 0.12 = 19.88 for that step, against 12 today. Losing the full 8 units of excess takes about 1.33 seconds of steering, or roughly 67 steps. Once the carried value drops below 12, the larger of the two is `MaxSpeed` again and the normal limit applies with no special case and no stored state.

The order of push and clamp needs care. At present the force is added first and the rigidbody's velocity is then read back, clamped and written. Whether that read already includes the push depends on how `AddForceMT` applies it, and a plain Unity `AddForce` only takes effect in the simulation step. With a fixed limit that uncertainty costs at most one step of extra push. With a limit that follows the current speed it would be dangerous: an unclamped push would count as carried speed on the next step, and if it exceeded 0.12 the ball would keep gaining.

I therefore work out the desired velocity first: current velocity plus push, clamped horizontally to the limit. The rigidbody then receives only the difference, as a single `VelocityChange` through the same `AddForceMT` call. This gives the right speed whether the call acts at once or is deferred, and it removes the separate velocity write. Writing the clamped velocity directly would work too, but keeping the existing force call leaves the way this state talks to the rigidbody unchanged.

The directions behave sensibly. A sideways push of 0.4 on the ball at 20 gives a vector just over 20 long, which is scaled to 19.88 and points slightly to the side, so the player can still bend the path. A push of 0.4 straight against the motion gives 19.6, already under 19.88, so braking works at full strength and is not softened by the gradual fade. A push along the motion cannot raise the speed at all, because the limit is already below where the ball started.

Below the limit the cap is the same as today. A ball at 11.9 pushed forward by 0.4 is held to 12, and one at 6 gets its whole push. What does change there is the size of the push whenever the ball is also rising or falling, since the curve is now read at the horizontal key. If the curve asset was tuned around long falls, the feel there will shift, so it is worth a playtest. An outside force stronger than the fade can also keep the ball above the limit while it lasts, which is acceptable, since that speed does not come from steering.

`MaxBaseSpeed` stays as it is, because the rolling-ball motor function reads it from this state. The threshold for ignoring small input and the drag branch also keep their behaviour. The header comment says the state simply clamps speed, which would no longer be accurate, so it has to describe the horizontal key and the gradual fade.

A test should pin down four things: equal horizontal speeds with different falling speeds produce the same push; a ball starting at the limit never exceeds it over many steps of forward input; a ball starting above it loses no more than the fade per step when steered forward, then settles at the limit; and a push against the motion slows it by the full push. The second is the most valuable, because it would catch a limit that feeds on its own pushes.

@@ -1,7 +1,9 @@
 /*
  * Moves a rolling-ball character while it is off the ground. Each fixed step pushes the rigidbody
- * along the player's XZ input, scaled by a speed curve and a boost factor, then clamps speed and
- * turns the ball at the aerial turn rate. UpdateState lets the base class decide first, then hands
+ * along the player's XZ input, scaled by a boost factor and by a curve read at the ball's XZ speed,
+ * and turns the ball at the aerial turn rate. Steering never pushes XZ speed past the limit, but
+ * speed carried into the air above that limit fades gradually instead of being cut off. Vertical
+ * speed plays no part in either. UpdateState lets the base class decide first, then hands
  * over to the ground-rolling state once the character touches ground or _shouldRollOnGround is
  * set. Begin clears that flag so a value left from an earlier stint cannot send the ball straight
  * back to rolling.
@@ -20,6 +22,12 @@
         /// itself.
         /// </summary>
         private static readonly int rollingBallMovingState = MotorFunctionState.GetID<MotorFunctionRollingBallStateMove>();
+
+        /// <summary>
+        /// How fast XZ speed above the limit fades while the player steers, in units per second
+        /// squared.
+        /// </summary>
+        private const float CarriedSpeedDeceleration = 6f;
 
         private static readonly ID[] StateRequiredResources =
         {
@@ -68,6 +76,10 @@
             UpdateRollingBallRotation(playerInput, xzVelocity, _rollingBallData.RollingBallAerialTurnSpeed);
         }
 
+        /// <summary>
+        /// Steers the ball along the XZ input. Only XZ speed decides how strong the push is and how
+        /// far it may go, so rising or falling does not change the air control.
+        /// </summary>
         private void UpdateAerialMovement(Vector3 playerInput)
         {
             // Input under magnitude 0.5 (0.25 squared) counts as none, and the ball decelerates
@@ -78,10 +90,12 @@
                 return;
             }
 
-            // Speed as a fraction of the ground max speed is the key into the aerial curve: 6 / 12
-            // = 0.5.
-            float currentSpeedFactor =
-                _characterRigidbody.velocity.magnitude / _rollingBallData.RollingBallMaxSpeed;
+            Vector3 velocity = _characterRigidbody.velocity;
+            float xzSpeed = CalculateXZSpeed(velocity);
+
+            // XZ speed as a fraction of the ground max speed is the key into the aerial curve:
+            // 6 / 12 = 0.5, however fast the ball is falling.
+            float currentSpeedFactor = xzSpeed / _rollingBallData.RollingBallMaxSpeed;
 
             float aeralScalingCurve =
                 _rollingBallData.RollingBallAerialScalingCurve.Evaluate(currentSpeedFactor);
@@ -91,12 +105,29 @@
             float force = _rollingBallData.RollingBallAerialForce * aeralScalingCurve * speedBoostFactor *
                           Time.fixedDeltaTime;
             Vector3 calcForce = playerInput * force;
-            _characterRigidbody.AddForceMT(calcForce, ForceMode.VelocityChange);
-            // The clamp uses the rolling-ball motor function's MaxSpeed, not this state's
-            // MaxBaseSpeed.
-            _characterRigidbody.velocity =
-                _characterRigidbody.velocity.ClampXZMagnitude(_rollingBallMotorFunction
-                    .MaxSpeed); // Clamp before updating RB.
+
+            // Clamp before updating RB: only the difference to the clamped velocity is applied, so
+            // a push can never be mistaken for carried speed on the next step.
+            Vector3 targetVelocity =
+                (velocity + calcForce).ClampXZMagnitude(GetAerialSpeedLimit(xzSpeed));
+            _characterRigidbody.AddForceMT(targetVelocity - velocity, ForceMode.VelocityChange);
+        }
+
+        /// <summary>
+        /// XZ speed the ball may have after this step's push, given its XZ speed before it.
+        /// </summary>
+        private float GetAerialSpeedLimit(float xzSpeed)
+        {
+            // The limit is the rolling-ball motor function's MaxSpeed, not this state's
+            // MaxBaseSpeed. A ball already above it keeps its speed less one step of fading: at 20
+            // with a limit of 12 and a 0.02 s step, 20 - 6 * 0.02 = 19.88.
+            float carriedSpeed = xzSpeed - CarriedSpeedDeceleration * Time.fixedDeltaTime;
+            return Mathf.Max(_rollingBallMotorFunction.MaxSpeed, carriedSpeed);
+        }
+
+        private static float CalculateXZSpeed(Vector3 velocity)
+        {
+            return new Vector2(velocity.x, velocity.z).magnitude;
         }
 
         private const float MinAerialAnimationSpeed = 0.3f;
